Blueprint terrain grids keep the whole rectangle written in the file, including blank rows and columns around the part that actually holds data. A section that has only a small patch filled inside wide blank margins still reports bounds covering the full rectangle. Placement then probably visits far more terrain than the snapshot can change, and the snapshot keeps every empty cell in memory for as long as it lives. The grid should keep only the area its filled cells span. Bounds should shrink to match, and sampling, Radius and BaseOffset results should stay as they are.

Today the Grid constructor takes the width from the first row and the depth from the row count. It allocates _values as a T?[width, depth] array and sets _first to the center of file cell (0, 0), so the grid sits symmetrically around the header's center. A blank cell is skipped and left null, which marks a hole. Nothing ever trims the array, so every blank margin row or column lives on in _values. Bounds then works from _values.GetLength(0) and GetLength(1). Its box always spans the full written rectangle plus half a cell, whether or not the outer rows hold anything.

That matters for two reasons. The Bounds box is one piece of the grid that describes where the snapshot acts, and the runtime apply path probably uses it to pick which terrain to walk. Padding in the file therefore turns into wasted work there. Memory is the second reason. StructureTerrain keeps the snapshot in a field, so the grids live as long as that object. A mostly blank section up to the 1048576-cell limit holds a nullable Color or float per written cell for that whole time.

The sampling code shows that cropping is safe. In Sample, Add returns early both for an index outside the array and for a null cell, so an out-of-range cell and a hole add the same nothing. SampleNearest likewise returns false with default(T) for either case. So if every row and column outside some rectangle is a hole, dropping those rows and columns and moving _first by whole cells leaves every sample the same. The only exceptions are the last-bit float rounding differences that come from subtracting a shifted origin. Radius already measures only filled cell centers, and MeanHeight already averages only filled cells, so neither depends on the margins.

An alternative is to leave the stored array alone and only teach Bounds about a filled extent. That fixes the box but keeps the memory. It also leaves two notions of "the grid's extent" inside one class, which is easy to confuse later. Cropping at construction gives one consistent frame. Bounds, SampleNearest and Sample can keep their current arithmetic unchanged and only read the stored size.

I considered splitting every row and finding the filled extent in a first pass, then parsing only the kept rectangle in a second pass. That avoids a full-size scratch array. It would change which exception wins when a file has both a bad cell early and a row of the wrong width later, because width checks would all run before any parse. The messages differ, and I do not want to change what a malformed file reports. So I keep the single pass in file order. It parses each cell into a full-size scratch array, checks each row's width as it goes, and tracks minX, maxX, minZ and maxZ over the filled cells. The scratch array goes away once the constructor returns, so the saving applies to the retained grid. If the extent already covers the whole file rectangle, I reuse the scratch array directly and skip the copy.

The too-large check stays where it is, before any allocation, and still compares the written width times depth against 1048576. The empty-section check still keys off count == 0 and throws the same message. Because it still runs after the loop, a bad row width is still reported before an all-blank section, as today. When count is above zero the extent is guaranteed valid, since every counted cell also updated the four extents. The stored width and depth are therefore at least 1.

_first changes meaning only slightly. It is still the center of stored cell (0, 0), but that cell is now file cell (minX, minZ). I compute the file's own first cell center as a local, origin, with the same formula as before. Then _first is origin plus (minX × spacing, minZ × spacing). Radius keeps using origin plus the file indices, so its value does not move. The existing comment about _first's example, 3 columns with spacing 2 and center x 10 giving 8, 10 and 12, still describes origin, so it moves to that local.

I also store the kept width and depth in two readonly fields, _width and _depth. The three sampling and bounds methods read those instead of calling GetLength on each check. Add in Sample runs four times per sample and its condition reads both sizes, so this is also slightly cheaper. The main point, though, is that the methods now plainly use the kept size. Their comparisons stay the same: x >= 0 and x < _width, and the same for z.

Here is a worked example. Take a 5 by 5 section with spacing 2 and center (0, 0), where the only filled cells are in columns 1 to 3 of rows 2 and 3. Under the present lines _first is (-4, -4). With the placement yaw equal to the saved yaw, Bounds gives x0 = -5 and x1 = -5 + 5 × 2 = 5, and the same for z. The box runs from (-5, 0, -5) to (5, 0, 5), 100 square units. Under the new lines minX = 1, maxX = 3, minZ = 2 and maxZ = 3. The kept grid is 3 by 2 and _first becomes (-4 + 2, -4 + 4) = (-2, 0). Bounds gives x0 = -3, x1 = -3 + 3 × 2 = 3, z0 = -1 and z1 = -1 + 2 × 2 = 3. That is a box from (-3, 0, -1) to (3, 0, 3), 24 square units. It sits exactly half a cell outside the filled cell centers at x -2, 0, 2 and z 0, 2.

Sampling that same grid at grid-frame point (0, 1) shows the match. Before, fx = (0 + 4) / 2 = 2 and fz = (1 + 4) / 2 = 2.5, so x0 = 2 and z0 = 2. Cells (2, 2) and (2, 3) get weight 0.5 each, and the x0 + 1 cells get weight 0. After, fx = (0 + 2) / 2 = 1 and fz = (1 - 0) / 2 = 0.5, so x0 = 1 and z0 = 0. The stored cells (1, 0) and (1, 1) are file cells (2, 2) and (2, 3). The blend is the same.

Interior holes are not touched. Cropping only removes whole outer rows and columns that are entirely blank. A blank cell inside the kept rectangle stays null and still fades toward the fallback exactly as today. A row that is blank in the middle of a section stays too, because minZ and maxZ span it.

Callers see one difference, and it is the one asked for. Bounds can return a smaller box when the file has blank margins. A grid without blank outer rows or columns behaves exactly as before, because it reuses the parsed array and _first equals the old value. Radius, BaseOffset, ToGrid, SampleNearest and Sample results keep their meaning. The constructor signature is untouched, so Read and every caller building or consuming grids compile as before. The stored file format is unchanged; this only affects what is kept in memory after reading.

The Bounds summary now says the outline reaches half a cell beyond the outer filled rows and columns. The file's opening description mentions the cropping. The comment on _first is moved and reworded so that it stays true.

A test should read a section with blank margins on all four sides and check that Bounds equals the box around the filled cells only, as in the 5 by 5 example above. It should also compare Sample and SampleNearest at a spread of points, including points in the cropped margin, against a copy of the same section written without margins. It should confirm that Radius and MeanHeight are unchanged. A fully filled section should give the same Bounds as before. The ordering of messages for a file with both a bad cell and a bad row width should be pinned as well.

@@ -2,7 +2,8 @@
  * Reads a blueprint's terrain height and paint sections into sparse grids and samples them at
  * placement time. Read collects the rows under each wanted header and builds a Grid when the next
  * header or the end of the file closes the section. Each grid stores optional cells centered on
- * the header's center and rotated by its yaw. Callers get a rotation from ToGrid for the placement
+ * the header's center and rotated by its yaw, cropped to the smallest rectangle that holds every
+ * filled cell so blank margins cost neither memory nor bounds. Callers get a rotation from ToGrid for the placement
  * yaw and pass it, with positions relative to the placement point, to SampleNearest, Sample or
  * Bounds. Radius and BaseOffset summarize the grids' reach and mean height.
  */
@@ -100,6 +101,11 @@
         private readonly float _yaw;
         private readonly float _spacing;
         private readonly Func<T, T, float, T> _lerp;
+        /// <summary>
+        /// The kept column and row counts after cropping, which match _values' dimensions.
+        /// </summary>
+        private readonly int _width;
+        private readonly int _depth;
         internal readonly float Radius;
         internal readonly float MeanHeight;
 
@@ -110,14 +116,17 @@
             int width = rows[0].Split(';').Length, depth = rows.Count;
             // Limits the cell count; the long cast keeps the product from overflowing.
             if ((long)width * depth > 1048576L) throw new FormatException("Blueprint terrain grid is too large.");
-            _values = new T?[width, depth];
-            // _first is the center of cell (0, 0), which places the grid symmetrically around
-            // center. For example, 3 columns, spacing 2 and center x 10 give cell centers at x 8,
-            // 10 and 12.
-            _first = center - new Vector2((width - 1) * spacing, (depth - 1) * spacing) * 0.5f;
+            // origin is the center of the file's cell (0, 0), which places the file's grid
+            // symmetrically around center. For example, 3 columns, spacing 2 and center x 10 give
+            // cell centers at x 8, 10 and 12.
+            Vector2 origin = center - new Vector2((width - 1) * spacing, (depth - 1) * spacing) * 0.5f;
             _yaw = yaw;
             _spacing = spacing;
             _lerp = lerp;
+            // Every cell is parsed into a full-size scratch grid first, so rows are still checked
+            // and parsed in file order, while the filled extent is tracked for cropping below.
+            var parsed = new T?[width, depth];
+            int minX = width, minZ = depth, maxX = -1, maxZ = -1;
             double sum = 0;
             int count = 0;
             for (int z = 0; z < depth; z++)
@@ -128,18 +137,46 @@
                 {
                     if (string.IsNullOrWhiteSpace(cells[x])) continue;
                     T value = parse(cells[x]);
-                    _values[x, z] = value;
+                    parsed[x, z] = value;
                     // Radius tracks the farthest filled cell center from the blueprint origin, not
                     // from the grid center.
-                    Radius = Mathf.Max(Radius, (_first + new Vector2(x * spacing, z * spacing)).magnitude);
+                    Radius = Mathf.Max(Radius, (origin + new Vector2(x * spacing, z * spacing)).magnitude);
                     if (height != null) sum += height(value);
                     count++;
+                    minX = Mathf.Min(minX, x);
+                    maxX = Mathf.Max(maxX, x);
+                    minZ = Mathf.Min(minZ, z);
+                    maxZ = Mathf.Max(maxZ, z);
                 }
             }
             // A section whose cells are all blank is rejected, which also keeps the mean below
             // from dividing by zero.
             if (count == 0) throw new FormatException("Blueprint terrain section is empty.");
             MeanHeight = (float)(sum / count);
+            // Only the smallest rectangle holding every filled cell is kept. Rows and columns
+            // outside it are all holes, and sampling treats a hole like a cell outside the grid.
+            // For example, a 5 by 5 section filled only in columns 1 to 3 of rows 2 and 3 keeps a
+            // 3 by 2 grid.
+            _width = maxX - minX + 1;
+            _depth = maxZ - minZ + 1;
+            if (_width == width && _depth == depth)
+            {
+                _values = parsed;
+            }
+            else
+            {
+                _values = new T?[_width, _depth];
+                for (int z = 0; z < _depth; z++)
+                {
+                    for (int x = 0; x < _width; x++)
+                    {
+                        _values[x, z] = parsed[x + minX, z + minZ];
+                    }
+                }
+            }
+            // _first is the center of the kept cell (0, 0), moved from the file's first cell
+            // center by the cropped columns and rows.
+            _first = origin + new Vector2(minX * spacing, minZ * spacing);
             // Nearest sampling lets fractional edge vertices reach the corner
             // cell, and the prefab-local grid extends half a cell around it.
             Radius += spacing;
@@ -159,7 +196,7 @@
             int x = Mathf.FloorToInt((local.x - _first.x) / _spacing + 0.5f);
             int z = Mathf.FloorToInt((local.z - _first.y) / _spacing + 0.5f);
             // A point outside the grid or on a hole returns false with default(T).
-            if (x >= 0 && x < _values.GetLength(0) && z >= 0 && z < _values.GetLength(1) && _values[x, z].HasValue)
+            if (x >= 0 && x < _width && z >= 0 && z < _depth && _values[x, z].HasValue)
             {
                 value = _values[x, z].Value;
                 return true;
@@ -170,13 +207,14 @@
 
         /// <summary>
         /// Returns the axis-aligned box, in the placement frame, around the grid's rotated outline,
-        /// which reaches half a cell beyond the outer cell centers; y stays 0.
+        /// which reaches half a cell beyond the outer filled rows and columns, since blank margins
+        /// are cropped away; y stays 0.
         /// </summary>
         internal void Bounds(float placementYaw, out Vector3 min, out Vector3 max)
         {
             Quaternion inv = Quaternion.Inverse(ToGrid(placementYaw));
             float x0 = _first.x - _spacing * 0.5f, z0 = _first.y - _spacing * 0.5f;
-            float x1 = x0 + _values.GetLength(0) * _spacing, z1 = z0 + _values.GetLength(1) * _spacing;
+            float x1 = x0 + _width * _spacing, z1 = z0 + _depth * _spacing;
             min = max = inv * new Vector3(x0, 0f, z0);
             foreach (var p in new[] { new Vector3(x1, 0f, z0), new Vector3(x0, 0f, z1), new Vector3(x1, 0f, z1) })
             {
@@ -201,7 +239,7 @@
             float coverage = 0f;
             void Add(int sx, int sz, float weight)
             {
-                if (weight <= 0f || sx < 0 || sz < 0 || sx >= _values.GetLength(0) || sz >= _values.GetLength(1)) return;
+                if (weight <= 0f || sx < 0 || sz < 0 || sx >= _width || sz >= _depth) return;
                 T? v = _values[sx, sz];
                 if (v == null) return;
                 // Keeps a running weighted mean: each new cell is lerped in by its share of the
